Promotion product rows in Belrator_PromoPtype hold price and quantity only as text, so every caller that needs arithmetic has to parse them and decide what to do with entries that are not numbers. Parsing or formatting under the server's culture can silently turn "12.50" into a different amount. Let callers read both values as decimals and write them from decimals, always with a dot as decimal separator. An empty entry, or one that is not a plain number, including one with group separators or an exponent, should read as no value. The existing text properties and stored columns must keep working as they do.

Belrator_PromoPtype carries a price and a quantity, and both are strings. The comment on the _price field says so plainly: a value like "12.50" is stored exactly as written, nothing checks that it is numeric, and arithmetic needs parsing by the caller. The comment on QTY repeats the point and adds that callers must handle entries that are not numbers. So the class states a rule and leaves each user of it to carry that rule out alone.

The awkward part is less the parsing than the culture. A caller who writes decimal.Parse(row.price) gets the current culture of the thread. With "12.50" under an invariant or US culture that gives 12.50. Under a German culture the dot is a group separator, and the same call gives 1250 with no exception at all. Writing has the mirror problem: 12.5m.ToString() under that culture yields "12,5", which goes into the column as it is and reads differently elsewhere. A text column has no way to object to either.

Changing the column types would be the thorough cure, but it is not open to me here. The QTY mapping declares VarChar(100), the stored rows are text, and other code probably assigns strings to these properties. Altering the mapped type would break those callers and would depend on a database change. The text therefore stays the stored form, and I add a numeric way in and out beside it.

I want methods rather than extra properties. An entity like this may well be bound to a grid that generates its columns, or passed to a serializer, and both of those pick up public properties. A property named for the numeric price would then appear as a new column or field in places nobody meant to touch. GetPrice, SetPrice, GetQuantity and SetQuantity leave the set of properties as it is, and they also make it clear that these are conversions and not mapped columns. Since they carry no ColumnAttribute, the mapping has nothing new to pick up.

Both readers go through one private helper, ParseNumber, so price and quantity cannot drift apart in what they accept. It calls decimal.TryParse with CultureInfo.InvariantCulture and returns a nullable decimal. TryParse also returns false for a null string, so a null column needs no branch of its own. An empty string fails in the same way and comes back as null. I prefer null to zero here, because a missing price and a price of zero are different facts and a caller summing rows ought to be able to tell them apart.

The number styles need care. NumberStyles.Number looks like the natural choice, but it includes AllowThousands, and the invariant group separator is a comma. TryParse does not check where groups fall, so "12,50" would be accepted and come out as 1250, which is exactly the silent error I want to avoid. I allow only surrounding white space, a leading sign and a decimal point. Then "12,50" gives null, and so does "1,200". Refusing the second costs something, but the text alone does not say which meaning was intended, and a caller who knows better still has the raw string.

Worked through with values, a row with price "12.50" and QTY "3" offers only those two strings today. With the new methods GetPrice returns 12.50 and GetQuantity returns 3 under any thread culture. A row whose QTY is "3 boxes" gives null from GetQuantity, while QTY itself still returns "3 boxes". An entry of " 3.5 " gives 3.5, since stray padding around a number does not make it ambiguous. Something like "1E3" gives null, because exponents are not among the allowed styles.

The writers use a matching helper, FormatNumber, which formats with the invariant culture. Decimal's default format keeps trailing zeros and never switches to an exponent, so 12.50m becomes "12.50" and SetPrice followed by GetPrice returns the same number. Length is no concern: the longest text a decimal can produce is 31 characters, well within the 100 that QTY allows. A null argument stores null, so a caller can clear the column without going back to the text property.

SetPrice and SetQuantity assign through the public price and QTY properties instead of the fields. That way a numeric write takes the same route as any string assignment, and whatever those setters do applies to both. Code that assigns text directly is unaffected, and text that is not a number can still be stored. I do not want to add validation to the existing setters, because that would refuse values which callers may store today.

One limit has to be stated in the comments. LINQ to SQL cannot turn an arbitrary method into SQL, so GetPrice inside a where clause fails when the query is translated. It is meant for rows that are already loaded. I put that on both readers, since someone may come across either one first. The two existing comments that tell the caller to do the parsing would become misleading, so they now point to the new methods, and the class summary mentions them too.

I stop short of a method that multiplies price by quantity. The names suggest a line total, but on a promotion the quantity could equally be a threshold or a limit, and nothing in these lines settles it. With both values available as nullable decimals, a caller who knows the meaning can write the product in one expression, and null carries through it. The only import needed is System.Globalization, for CultureInfo and NumberStyles.

Tests should fix the culture first, for instance by running under de-DE, and check that "12.50" reads as 12.50 and that SetPrice(12.5m) leaves "12.5" in price. They should pin null for a null column, an empty string, "12,50", "1,200" and "3 boxes", and check that a negative value such as "-2" keeps its sign. A round trip of 12.50m should keep the text "12.50", and setting null should leave the property null. The same cases belong on quantity, if only to prove that each pair is wired to its own column.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -1009,6 +1010,8 @@
     /// <summary>
     /// Row of dbo.Belrator_PromoPtype, linking a promotion by BillNumberID to a product PtypeID
     /// with price, unit and quantity. There is no primary key, so rows are read or inserted only.
+    /// Price and quantity are text columns; the Get and Set methods beside them convert to and from
+    /// decimal the same way under every culture.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Belrator_PromoPtype")]
     public class Belrator_PromoPtype
@@ -1024,7 +1027,8 @@
 
         /// <summary>
         /// Price is kept as text, so a value like "12.50" is stored exactly as written. Nothing
-        /// checks that it is numeric, and arithmetic needs parsing by the caller.
+        /// checks that it is numeric when it is assigned as text. For arithmetic use GetPrice,
+        /// which returns null for text that is not a number.
         /// </summary>
         private string _price;
 
@@ -1105,6 +1109,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads price as a number with a dot as the decimal separator, whatever the current
+        /// culture is. Returns null when the column is empty or holds anything else. LINQ to SQL
+        /// cannot translate this method, so call it on loaded rows and not in a where clause.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseNumber(this.price);
+        }
+
+        /// <summary>
+        /// Stores the number in price in the form GetPrice reads back. Null clears the column.
+        /// </summary>
+        public void SetPrice(decimal? value)
+        {
+            this.price = FormatNumber(value);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_unitid", DbType = "VarChar(500)")]
         public string unitid
         {
@@ -1173,8 +1195,9 @@
         }
 
         /// <summary>
-        /// Quantity is text like price. A value such as "3" or "3.5" is stored as written, so
-        /// callers must parse it and handle entries that are not numbers.
+        /// Quantity is text like price. A value such as "3" or "3.5" is stored as written, and so
+        /// is an entry that is not a number. GetQuantity reads it as a decimal and returns null
+        /// for such entries.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_QTY", DbType = "VarChar(100)")]
         public string QTY
@@ -1193,6 +1216,44 @@
         }
 
         /// <summary>
+        /// Reads QTY as a number by the same rules as GetPrice, with null for an empty or
+        /// non-numeric entry. Like GetPrice, it works on loaded rows and not in a where clause.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(this.QTY);
+        }
+
+        /// <summary>
+        /// Stores the number in QTY in the form GetQuantity reads back. Null clears the column.
+        /// </summary>
+        public void SetQuantity(decimal? value)
+        {
+            this.QTY = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose. If they were allowed, "12,50" would be read as
+        /// 1250 instead of being reported as not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Same 1000-character limit as in Belrator_PromoBtype and Belrator_PromoEtype.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_xiwamaxtime", DbType = "VarChar(1000)")]
